Every attribute column in an exported shapefile is text, even when it holds lengths, areas or heights. In a GIS such columns sort as text and cannot be summed or classified without converting them first. A caller should be able to declare an attribute column as numeric, for point shapes as well as line and polygon shapes, and get a number column in the table. Values are still handed over as text, with a decimal point or the separator of the current culture. Blank values become empty cells. A value that is not a finite number is reported to the error list and left empty, without aborting the export. Columns declared as today stay text.

A column is known only by its name today: addAttributeColumn appends a string to attributeColumns and nothing else is recorded. When the tables are built, both writers create each attribute column with typeof(string), and both row loops copy sa.AttributeValue straight into the cell. A caller therefore has no way to say that a column holds a quantity, and the table cannot reflect it.

The effect shows up as soon as someone uses the table. Take a column "Laenge" with the values "100" and "20". As text, "100" sorts before "20", because the comparison goes character by character. Sums and graduated symbols need a numeric field, so the user has to convert the column by hand after every export.

The type belongs to the column, so I want it declared where the column is declared. I keep attributeColumns as the ordered list of names and add a second list, numericColumns, holding the names that are numeric. The new addNumericAttributeColumn puts the name into both. Since numeric columns are in attributeColumns too, AttributeColumns still shows every column in the order it was added, and anything that checks names against that list treats them like the others.

I considered guessing the type from the values, making a column numeric when all its texts parse. I reject that because codes such as "007" would lose their leading zeros, and the type of a field could change from one export to the next depending on the data. Turning attributeColumns into a list of objects with a name and a type would be tidier in isolation, but the field is protected and the name list is public through AttributeColumns, so that would risk breaking code elsewhere for little gain.

Values keep arriving as shapeAttribute text, because that is what callers already build. AddPoint and AddPolygon are called from other parts of the program with ready-made attribute lists, and clsShapeExportTools declares its columns through addAttributeColumn. None of those calls has to change, and since none of them declares a numeric column, their columns still get typeof(string) and their values still go into the row as they are.

The conversion happens when the row is filled, in one shared method, cellValue, so point and line output cannot drift apart. It first tries the invariant culture and then the current one, both with NumberStyles.Float. That style allows no group separators, which matters here: "12,5" is refused by the invariant attempt instead of being read as 125. Under a German culture the second attempt then reads it as 12.5. A text like "1.234" always means a little over one, never one thousand two hundred and thirty-four, and the method comment says which notation comes first.

With "Laenge" declared as numeric and the value "12.5", the cell holds the double 12.5. With the present lines the same value can only be stored as the string "12.5". With the value "k.A." the present lines store that text; the new lines leave the cell as DBNull and add the message "Atribut:'Laenge' Wert:'k.A.' ist keine Zahl" to the error list. A null, empty or blank value also becomes DBNull, but without a message, because a missing measurement is ordinary and not a mistake.

I prefer reporting over throwing for unreadable numbers. One bad cell in a large export should not cost the user the whole file, and writing 0 instead would be worse, since it looks like a real measurement. NaN and the infinities do parse as doubles, but I treat them as unreadable because a table field has no sensible way to hold them. One consequence of converting at write time is that saving the same shape twice reports the same bad value twice. I accept that, as each message then belongs to an export that really left the cell empty.

Some things deliberately stay as they are. The "cod" column remains a string, since it carries a name. Declaring the same name once as text and once as numeric still ends in the duplicate column exception from the DataTable, just as declaring it twice as text does. The comment at the top of the source promises one string column per attribute, which would no longer hold, so it needs to mention the numeric case. What I still have to check is how many decimals DotSpatial writes for a double column; I expect its default to be adequate for lengths and areas, but very small or very large values deserve a look in the resulting file.

A test should write one point shape and one line shape, each with a text column and a numeric column, read them back, and check the field types and the value 12.5. It should also pin down "12,5" under a German culture, a blank value, and "k.A." with its single message and empty cell. Finally, a text column holding "007" must come back as "007", which shows that ordinary columns are not converted.

@@ -3,8 +3,9 @@
  * column names. The point shape holds named 3D vertices, and the polygon shape holds named lines,
  * which it writes as polygons when all are closed and as lines when all are open. Each item
  * carries its own attribute list, checked against the column names when it is added. Each output
- * table gets a "cod" string column holding the point or line name, plus one string column per
- * attribute column, and is saved as Name + ".shp" in the given folder.
+ * table gets a "cod" string column holding the point or line name, plus one column per attribute
+ * column (a string column, or a double column if it was added as numeric), and is saved as
+ * Name + ".shp" in the given folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public string Name = "";
         protected List<string> attributeColumns = new List<string>();
+        // Names from attributeColumns that are written as numbers.
+        private List<string> numericColumns = new List<string>();
         public ReadOnlyCollection<string> AttributeColumns
         {
             get { return attributeColumns.AsReadOnly(); }
@@ -42,6 +45,49 @@
         {
             attributeColumns.Add(att);
         }
+        /// <summary>
+        /// Adds a column that is written as a number instead of text. The values are still passed
+        /// as text in the attribute list.
+        /// </summary>
+        public void addNumericAttributeColumn(string att)
+        {
+            attributeColumns.Add(att);
+            numericColumns.Add(att);
+        }
+
+        protected Type columnType(string att)
+        {
+            return numericColumns.Contains(att) ? typeof(double) : typeof(string);
+        }
+
+        /// <summary>
+        /// Returns the table value of an attribute. Text columns get the text unchanged. Numeric
+        /// columns accept a decimal point first, then the notation of the current culture, both
+        /// without group separators. Blank values give DBNull; anything that is not a finite
+        /// number also gives DBNull and is reported to the global error list.
+        /// </summary>
+        protected object cellValue(shapeAttribute sa)
+        {
+            if (!numericColumns.Contains(sa.AttributeKey))
+            {
+                return sa.AttributeValue;
+            }
+            if (string.IsNullOrWhiteSpace(sa.AttributeValue))
+            {
+                return DBNull.Value;
+            }
+            double number;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            bool isNumber = double.TryParse(sa.AttributeValue, style, System.Globalization.CultureInfo.InvariantCulture, out number)
+                || double.TryParse(sa.AttributeValue, style, System.Globalization.CultureInfo.CurrentCulture, out number);
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                GARVOTOR_errorList._Instance.addError("Atribut:'" + sa.AttributeKey + "' Wert:'" + sa.AttributeValue + "' ist keine Zahl");
+                return DBNull.Value;
+            }
+            return number;
+        }
+
         /// <summary>
         /// Linear, case-sensitive ordinal comparison against the column names.
         /// </summary>
@@ -86,7 +132,7 @@
             myPointFeatureSet.DataTable.Columns.Add(new System.Data.DataColumn(nameField, typeof(string)));
             foreach (string attr in attributeColumns)
             {
-                myPointFeatureSet.DataTable.Columns.Add(new System.Data.DataColumn(attr, typeof(string)));
+                myPointFeatureSet.DataTable.Columns.Add(new System.Data.DataColumn(attr, columnType(attr)));
             }
 
             for (int i = 0; i < pointList.Count; i++)
@@ -98,7 +144,7 @@
                 foreach (shapeAttribute sa in pointList[i].AttributeList)
                 {
                     // Attributes without a value for some column leave that cell DBNull.
-                    myPointFeature.DataRow[sa.AttributeKey] = sa.AttributeValue;
+                    myPointFeature.DataRow[sa.AttributeKey] = cellValue(sa);
                 }
                 myPointFeature.DataRow.EndEdit();
             }
@@ -204,7 +250,7 @@
             myLineFeatureSet.DataTable.Columns.Add(new System.Data.DataColumn(nameField, typeof(string)));
             foreach (string attr in attributeColumns)
             {
-                myLineFeatureSet.DataTable.Columns.Add(new System.Data.DataColumn(attr, typeof(string)));
+                myLineFeatureSet.DataTable.Columns.Add(new System.Data.DataColumn(attr, columnType(attr)));
             }
             foreach (garvotorShapePolygon isp in polyList)
             {
@@ -221,7 +267,7 @@
                 myPolyLineFeature.DataRow[nameField] = isp.NamedLine.Name;
                 foreach (shapeAttribute sa in isp.AttributeList)
                 {
-                    myPolyLineFeature.DataRow[sa.AttributeKey] = sa.AttributeValue;
+                    myPolyLineFeature.DataRow[sa.AttributeKey] = cellValue(sa);
                 }
                 myPolyLineFeature.DataRow.EndEdit();
 
